Some drags end with the item icon stranded. If the character screen answers a drop with "no action", the icon stays hanging under the drag root, raised in front of everything, and the containers never hear that the drag ended. A drop that makes the screen delete the item also never ends the drag. Releasing over an item that isn't inside a container slot throws while the drop is being logged, so the drop never finishes. Every drag should end with the icon in a real slot, or deleted, and with the drag-end signal sent.

When a drag starts, OnDrag remembers the current parent in mParent. If reparent is set, it moves the icon under ddRoot or DragDropRoot.root; either way it raises its Z to DragDropZ and broadcasts StartDrag for the item's slot. Only moveItem undoes this: it tweens the icon into its parent's itemOffset at BaseZ and broadcasts StopDrag. The drag is therefore cleanly finished only on the paths that reach moveItem.

In doDropItem, moveItem runs only when retMove is moveback or movenormal. The accepted branch asks the screen through UpdateItemPosition. If the answer is noaction, neither inner branch touches the parent, and neither moveItem nor UpdateAll runs. After a real drag, the icon stays a child of the drag root. It keeps the Z it had during the drag (-5 by default) and stays wherever the pointer left it. Containers that reacted to StartDrag are never sent StopDrag. The delete answer has a smaller version of the same gap: the icon is destroyed, but StopDrag is never broadcast, so containers that reacted to StartDrag are left in their drag state.

Take an example. An icon is dragged from an inventory slot onto an equipment slot of the matching type, and the screen returns noaction. Today the icon's parent stays DragDropRoot.root, its local Z is -5, no tween runs and no StopDrag is sent. With the fix, the parent goes back to mParent. moveItem then tweens the icon to that slot's itemOffset at BaseZ (-3), sets scale 1 because the parent's name contains "inventory", relays the table and broadcasts StopDrag. UpdateAll is still skipped for noaction, because the screen said nothing changed. The refresh exists to show data changes, and there are none.

I handle noaction by restoring the parent, as the moveback branch does, and then letting moveItem finish. I don't add a separate "end drag" routine. moveItem already holds the complete settle logic, and the rejection path already relies on it in exactly this way. For the delete answer there is no icon left to move, so the StopDrag broadcast goes directly in front of the Destroy call, with the same slot argument moveItem uses. The comment above that condition currently says "both results" set the parent. It has to say that every result but delete has done so.

The third way a drag gets stranded is in Drop. When the raycast hits another CraftyDDItem, the code takes that item's parent's CraftyDDContainer and immediately logs cont.name. If that item is not sitting in a container, for example because it is still under the drag root or in some other plain layout, cont is null and the string concatenation throws. doDropItem is never reached, so the dragged icon stays under the drag root and no StopDrag is sent. The fix is to log that case instead of dereferencing cont. A null cont then falls through to doDropItem, which already treats a null target as a rejection and returns the icon to mParent. I leave the autoequip lookup alone, because its guard on cont != null already covers this.

Edge cases. autoequipItem also calls doDropItem, but without any drag: mParent is set to the current parent. If the screen answers noaction there, restoring the parent does nothing, and moveItem only re-tweens the icon to the offset it already has and sends a StopDrag with no StartDrag before it. The rejection path already sends exactly that today when no autoequip container is found, so this is not a new behaviour. UpdateItemPosition is called with mParent's container, so mParent is probably a real slot carrying CraftyDDContainer, which moveItem needs. Any other enum value, if there is one, keeps its present handling.

The header comment and the doc comment on mParent list the outcomes that return the icon to its old slot. Both need to mention the no-action answer as well, or they stop describing the code.

A test should pin down several things. A dragged icon whose drop gets noaction must end up as a child of its original slot at BaseZ, StopDrag must be broadcast, and UpdateAll must not be called. A delete answer must broadcast StopDrag before the object is destroyed. Releasing over an item that sits outside any container must revert the dragged icon to its original slot instead of throwing. Movenormal and moveback must behave exactly as before, including the UpdateAll call with 0.51.

@@ -3,7 +3,8 @@
  * icon is lifted under a drag root at a raised Z. On release, Drop finds the container under the
  * pointer: directly, through an item already sitting there, or through an autoequip lookup.
  * doDropItem then asks the character screen what to do and, from its answer, keeps the icon in the
- * new slot, returns it to the old parent or destroys it, and moveItem tweens it into place.
+ * new slot, returns it to the old parent (also when the screen takes no action) or destroys it,
+ * and moveItem tweens it into place. Every drag ends with StopDrag, including a deleted item.
  * mParent, set by OnDrag and autoequipItem, is the slot the move starts from and is shared with
  * doDropItem.
  */
@@ -38,8 +39,8 @@
 	protected Transform mTrans;
 	protected bool mIsDragging;
 	/// <summary>
-	/// Slot the current move started from; a rejected drop returns the icon here, and its container
-	/// is passed to UpdateItemPosition as the source.
+	/// Slot the current move started from; a rejected drop, or one the screen takes no action on,
+	/// returns the icon here, and its container is passed to UpdateItemPosition as the source.
 	/// </summary>
 	protected Transform mParent;
 	protected int needUpdate;
@@ -141,13 +142,17 @@
 		string log = "DDItem dropped container: " + collider + " (" + (collider != null ? collider.name : "null") + "), container " + cont +"\n";
 
 		// Dropping onto another item uses that item's parent container, so the drop targets the
-		// occupied slot.
+		// occupied slot. An item outside any container gives no target, and the drop reverts.
 		if (cont == null && collider != null) {
 			CraftyDDItem item = collider.gameObject.GetComponent<CraftyDDItem>();
 			log += "container is null, itemdrop item: " + item +"\n";
 			if (item != null) {
 				cont = item.transform.parent.GetComponent<CraftyDDContainer>();
-				log += "itemdrop container: " + cont.name + " (" + item.name + ")\n";
+				if (cont != null) {
+					log += "itemdrop container: " + cont.name + " (" + item.name + ")\n";
+				} else {
+					log += "itemdrop item " + item.name + " is not in a container\n";
+				}
 			}
 		}
 		// An autoequip target is replaced by the container the screen picks for this item, with
@@ -186,6 +191,10 @@
 				log += "No valid container under the mouse -- revert the item's parent " + this.mParent +"\n";
 				this.mTrans.parent = this.mParent;
 				container = this.mParent.GetComponent<CraftyDDContainer>();
+			} else if (retMove == CharacterScreen.UpdateItemReturn.noaction) {
+				// A dragged icon still hangs under the drag root; put it back in the slot it came from.
+				log += "No action taken -- return the item to its parent " + this.mParent +"\n";
+				this.mTrans.parent = this.mParent;
 			}
 		} else {
 			log += "No valid container under the mouse -- revert the item's parent\n";
@@ -193,13 +202,15 @@
 			container = this.mParent.GetComponent<CraftyDDContainer>();
 		}
 
-		// Both results have already set the parent above, so moveItem only has to tween into that
-		// parent's slot.
-		if (retMove == CharacterScreen.UpdateItemReturn.moveback || retMove == CharacterScreen.UpdateItemReturn.movenormal) {
+		// Every result but delete has already set the parent above, so moveItem only has to tween
+		// into that parent's slot and end the drag.
+		if (retMove == CharacterScreen.UpdateItemReturn.moveback || retMove == CharacterScreen.UpdateItemReturn.movenormal || retMove == CharacterScreen.UpdateItemReturn.noaction) {
 			log += "Moving item " + ie.ToString() + "\n";
 			this.moveItem();
 		} else if (retMove == CharacterScreen.UpdateItemReturn.delete) {
 			log += "Destroying item\n";
+			// moveItem never runs for a destroyed icon, so the drag is ended here.
+			this.ddReceiverparent.BroadcastMessage ("StopDrag", itm.slot, SendMessageOptions.DontRequireReceiver);
 			GameObject.Destroy(this.gameObject);
 		}
 
